Asking for all files of a classification only works for a real classification. The per-entity lookup already treats a missing classification as "uncategorized" and returns the files that have none, but the all-types lookup fails with a null reference as soon as the user may read any file type. A view of everything still waiting to be classified therefore has to query type by type. GetAllFilesFor should accept null and return the uncategorized files of all nine types, respecting read permission per type. Extra attributes need not be loaded in that case. Results for real classifications must not change.

GetAllFilesFor concatenates the files of nine file types for one classification and materialises the result. Its companion, GetFilesFor with an owning entity type, documents a second meaning for its classification argument: null goes to the uncategorized files service. GetAllFilesFor has no such meaning. It passes whatever it gets straight on, so the same argument value is a sensible question in one public method and a failure in the other.

The failure comes from the filter. The parameter dictionary is built with fc.Id, so a null classification throws a NullReferenceException while the query is being prepared. The read permission check runs earlier, which makes the outcome depend on the user: someone who may read no file type gets an empty list, while anyone who may read at least one type gets the exception. Neither answer tells a caller which files are still unclassified.

The need is one call that answers "what has not been classified yet" across all types. Without it a caller has to know the nine owning entity types, ask for each in turn and join the results. That repeats knowledge this class already holds, and a tenth type would be easy to forget in such a place.

I let the uncategorized files service decide which files count. The filter code suggests another route: a negated subquery against each mapping table. That would keep the attribute loading, but it would put a second definition of "uncategorized" next to the one the service owns, and the two could drift apart. With the service as the only source, the files GetAllFilesFor returns for null are, type by type, the ones GetFilesFor returns for null, apart from types the permission check removes.

The cost of that choice is the attribute list. The service call takes no attribute definitions, so the ones passed to GetAllFilesFor have no effect when the classification is null. I accept this and state it in the method's summary, because a silently ignored argument is only tolerable if the documentation says so. If a caller later needs extra attributes on uncategorized files, the service is the right place to grow that ability.

Read permission needs care. The present summary promises that a type the user may not read adds nothing, and that promise should hold for null too. The service probably applies its own check, but I do not want the promise to rest on that. Each type therefore passes through CanReadFilesOfType for its file type before the service is asked for the owning entity type. This is why the helper takes two type arguments: the service is keyed by Article, the permission by ArticleFile. If the service checks as well, the second check only costs a little time.

Take a user who may read article files and room files only, with two uncategorized article files and one uncategorized room file. Today GetAllFilesFor(null, attributes) throws at fc.Id. Afterwards it returns a list of three files, the two article files first and then the room file, because articles come before rooms in the concatenation. For a user who may read nothing, the result is an empty list before and after.

Now take a classification with id 7. The null test is false, execution reaches the same materialising of the attribute definitions as before, and the filter still binds 7 to :id. Nothing on that path is touched. The null test stands before the attribute definitions are materialised, so for a null classification that argument is never looked at and may hold anything. The result is also built with ToList, so both branches hand back a finished list and no query waits for a later enumeration.

Some comments have to follow the behaviour. The file header describes file queries only in terms of the tree helper subquery, so it should mention where a null classification leads. The summary on GetFilesFor gains a remark that both methods share the service, which warns anyone who is tempted to change one alone. At the filter I record that fc is never null there, since both public entry points now divert null beforehand; that makes the bare fc.Id read a stated assumption rather than an accident.

A test should pin down three things with a substituted service and permission check. With null and every type readable, the result contains the files of all nine entity types in the documented order. With one type unreadable, its files are absent and the service is not asked for that entity type. With a real classification, the uncategorized files service is not called at all. The pairing of entity type and file type deserves its own assertion per type, because a swapped pair would still compile and would check the wrong permission.

@@ -6,7 +6,8 @@
  * that this clearing fires FileClassificationServiceContentChanged. GetAll rebuilds the Parent and
  * Subclassifications links from the flat cached list. File queries run once per file type, each
  * gated by read permission and filtered with a SQL subquery over a classification tree helper
- * table.
+ * table. A null classification stands for the files without any classification, which come from
+ * the uncategorized files service instead.
  */
 using System;
 using System.Collections.Generic;
@@ -233,10 +234,16 @@
         
         /// <summary>
         /// Concatenates the files of all nine file types. A type the user may not read adds
-        /// nothing. ToList runs every query immediately instead of on later enumeration.
+        /// nothing. ToList runs every query immediately instead of on later enumeration. A null
+        /// classification gives the uncategorized files of the same types. The uncategorized files
+        /// service takes no attribute definitions, so attributesDefinitionsToLoad has no effect in
+        /// that case.
         /// </summary>
         public IEnumerable<File> GetAllFilesFor(FileClassification ce, IEnumerable<AttributeDefinition> attributesDefinitionsToLoad)
         {
+            if (ce == null)
+                return GetAllUncategorizedFiles();
+
             // Materialised once because the same sequence is passed to nine queries.
             attributesDefinitionsToLoad = attributesDefinitionsToLoad.AsList();
             return
@@ -255,7 +262,8 @@
 
         /// <summary>
         /// Maps an owning entity type to its file type. A null classification is routed to the
-        /// uncategorized files service. Any other type fails at CaseDefaultFail. Passing null
+        /// uncategorized files service, which GetAllFilesFor also uses, so both share one meaning
+        /// of uncategorized. Any other type fails at CaseDefaultFail. Passing null
         /// attributes means no extra attributes are loaded.
         /// </summary>
         public IEnumerable<File> GetFilesFor<TEntityType>(FileClassification ce) where TEntityType : ISupportFile
@@ -303,6 +311,39 @@
         }
 
         /// <summary>
+        /// Concatenates the uncategorized files of all nine file types, in the same type order as
+        /// GetAllFilesFor uses for a real classification. ToList runs every query immediately.
+        /// </summary>
+        private IEnumerable<File> GetAllUncategorizedFiles()
+        {
+            return
+                Enumerable.Empty<File>()
+                   .Concat(GetUncategorizedFilesFor<Article, ArticleFile>())
+                   .Concat(GetUncategorizedFilesFor<Occurrence, OccurrenceFile>())
+                   .Concat(GetUncategorizedFilesFor<Product, ProductFile>())
+                   .Concat(GetUncategorizedFilesFor<Room, RoomFile>())
+                   .Concat(GetUncategorizedFilesFor<RoomTemplate, RoomTemplateFile>())
+                   .Concat(GetUncategorizedFilesFor<RoomLevel, RoomLevelFile>())
+                   .Concat(GetUncategorizedFilesFor<Responsibility, ResponsibilityFile>())
+                   .Concat(GetUncategorizedFilesFor<Domain.System, SystemFile>())
+                   .Concat(GetUncategorizedFilesFor<ProjectEntity, ProjectFile>())
+                   .ToList();
+        }
+
+        /// <summary>
+        /// Needs both types of a pair: read permission is checked for the file type, while the
+        /// uncategorized files service is asked by owning entity type.
+        /// </summary>
+        private IEnumerable<File> GetUncategorizedFilesFor<TEntityType, TFileEntity>()
+            where TEntityType : ISupportFile
+            where TFileEntity : File, ISupportFileFor, new()
+        {
+            if (!genericFileService.CanReadFilesOfType<TFileEntity>(userPermission))
+                return Enumerable.Empty<File>();
+            return uncategorizedFilesService.GetFilesFor<TEntityType>();
+        }
+
+        /// <summary>
         /// Checks read permission first. It then resolves each requested attribute definition by
         /// StringId through the type's property mapper and runs the filtered query eagerly before
         /// casting to File.
@@ -336,7 +377,8 @@
                         "SELECT child_id FROM file_classification_tree_helper WHERE parent_id = :id))";
 
             // The classification id is bound as the :id parameter, not written into the query
-            // text.
+            // text. fc is never null here, because GetAllFilesFor and GetFilesFor both send a null
+            // classification to the uncategorized files service.
             var paramDictionary = new ParamDictionary() {{"id", fc.Id}};
 
             return new DbFilter(query, paramDictionary);
